Creating a result from text only understands code names such as "AccessDenied". The standard display string of the same result, "Access denied", is rejected and comes back as an invalid-argument result with the caller's own message dropped. So a result whose standard text has been passed on as a string cannot be turned back into its code. Creating from text should accept the seven standard display strings, matched exactly, as well as code names, and keep the caller's message. Code names, numeric strings, null and unrecognised text should give what they give today.

The text-based Create hands its first argument straight to Enum.Parse for EResourceResult and wraps the parsed value together with the caller's resultString. That makes the member name the only readable spelling it understands. Its own comment says that a null or unparsable string returns the shared InvalidArgument result and that the caller's resultString is dropped on that path. So an unrecognised spelling costs the caller both the code and the message.

The awkward part is that this class itself hands out a second spelling. The shared instances carry "Access denied", "Unknown ID", "Invalid type" and so on as their ResultString, and the constructor that takes only a code picks the same strings. Five of the seven differ from the member name by a space and, in most cases, a lower-case letter. Only "OK" and "Unavailable" read the same both ways, so whether a standard text can be read back depends on which code it happens to belong to.

Take "Access denied" with the message "Method is locked". Under the present code Enum.Parse looks for a member by that name, which cannot exist because of the space, and throws an ArgumentException. The caller gets the shared InvalidArgument result with the text "Invalid argument". What I want is a result whose code is AccessDenied and whose text is "Method is locked", the same content that "AccessDenied" already yields today.

I need a mapping from standard text to code. The texts already sit in the helper twice, once in the static constructor and once in the switch of the single-argument constructor, and the comment there promises that the two agree. Writing them a third time for the reverse direction would make that promise harder to keep: a typo in one copy would silently break reading a text back while everything still builds. So the seven texts become private constants in the helper, and all three places use them.

Constants also suit the lookup, because a C# switch on a string needs constant case labels. The lookup then has the same shape as the existing switch from code to text, only reversed. Two standard texts that became equal by accident would be rejected as duplicate case labels at build time, which is a useful guard for a mapping that has to stay unambiguous in both directions.

I considered removing the spaces from the input and parsing the remainder with ignoreCase. It is shorter, but it accepts far too much: "ok" would begin to succeed, although the comment on Create says explicitly that it fails, and odd spacings would pass as well. It would also tie every display text to being a spaced-out member name, which is only a coincidence of the current wording. An exact lookup admits seven known strings and nothing else.

The lookup returns a nullable EResourceResult, with null meaning that the text is not a standard one. Create can then fall back to Enum.Parse with the null-coalescing operator and stay a single expression. I try the lookup first so that a recognised text does not have to go through a thrown and caught exception. The order cannot alter existing successes: the only standard texts that are also the listed member names are "OK" and "Unavailable", and both map to the very members Enum.Parse would return.

Null input needs a moment of thought because it now reaches the lookup first. A switch on a null string matches none of the labels and takes the default branch, so the lookup answers null and Enum.Parse is still called with the null argument. It throws ArgumentNullException, as it does now, and the existing handler for it deals with the rest. No extra check is necessary.

Other inputs keep their path too. "AccessDenied" is not a standard text, so it falls through and parses by name. A numeric string such as "3" falls through and parses to that numeric value, as the comment describes. "access denied" in lower case matches neither form and still ends as InvalidArgument. Enum.Parse ignores surrounding white space around a name, whereas the lookup does not trim; I keep that strict, since the aim is to accept precisely the strings this class supplies.

One consequence is visible for "Invalid argument" itself. Today that text fails to parse and yields the shared InvalidArgument instance, so the code looks right by accident while the message is lost. Afterwards it is a recognised text, and the caller receives a new instance with the same code and their own resultString. That is the wanted behaviour, and the opening comment already tells readers to compare by ResourceResult and not by reference.

Some comments have to move with the behaviour. The opening comment describes this overload as taking a code name parsed from text, which becomes too narrow. The remark above the static constructor about matching texts should now say that both constructors share the constants. The summary on Create has to mention both accepted forms while keeping its warnings about case, numeric strings and the dropped message. No public signature changes, so existing calls keep compiling.

A test should loop over the seven shared results, pass each ResultString with a custom message to Create, and check that both the code and the message come back. Next to that it should pin "AccessDenied" giving AccessDenied, and "ok", "access denied" and null giving InvalidArgument with the standard text. It is also worth checking that Create with only a code gives the same ResultString as the shared property, since both now draw on the same constants. A custom message passed as the first argument is still unrecognised, and that is intended.

@@ -2,9 +2,9 @@
  * Supplies IUCResourceResult values, each pairing a result code with a display string. Seven
  * shared instances, one per listed code, are built once by a static constructor and returned by
  * the public properties. Create overloads build new instances from a code and a string, from a
- * code alone with the string picked by a switch, or from a code name parsed from text. Shared
- * properties return the same object each time while Create always allocates, so compare results by
- * ResourceResult, not by reference.
+ * code alone with the string picked by a switch, or from text holding a code name or one of the
+ * seven standard display strings. Shared properties return the same object each time while Create
+ * always allocates, so compare results by ResourceResult, not by reference.
  */
 using System;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -36,6 +36,18 @@
             private static readonly ResourceResultHelper _invalidArgument;
 
             /// <summary>
+            /// The standard display strings, used both to pick the text for a code and to find the
+            /// code for a text. They must stay distinct from each other.
+            /// </summary>
+            private const string OKText = "OK";
+            private const string UnavailableText = "Unavailable";
+            private const string InvalidTypeText = "Invalid type";
+            private const string InvalidValueText = "Invalid value";
+            private const string UnknownIDText = "Unknown ID";
+            private const string AccessDeniedText = "Access denied";
+            private const string InvalidArgumentText = "Invalid argument";
+
+            /// <summary>
             /// The code and its text don't change after construction, since neither property has a
             /// setter.
             /// </summary>
@@ -43,18 +55,18 @@
             private string _resultString;
 
             /// <summary>
-            /// The texts here match those in the single-argument constructor, so Create(code) and
-            /// the shared property for the same code give equal strings.
+            /// The single-argument constructor uses the same text constants, so Create(code) and the
+            /// shared property for the same code give equal strings.
             /// </summary>
             static ResourceResultHelper()
             {
-                _ok = new ResourceResultHelper(EResourceResult.OK, "OK");
-                _unavailable = new ResourceResultHelper(EResourceResult.Unavailable, "Unavailable");
-                _invalidType = new ResourceResultHelper(EResourceResult.InvalidType, "Invalid type");
-                _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue, "Invalid value");
-                _unknownID = new ResourceResultHelper(EResourceResult.UnknownID, "Unknown ID");
-                _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied, "Access denied");
-                _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument, "Invalid argument");
+                _ok = new ResourceResultHelper(EResourceResult.OK, OKText);
+                _unavailable = new ResourceResultHelper(EResourceResult.Unavailable, UnavailableText);
+                _invalidType = new ResourceResultHelper(EResourceResult.InvalidType, InvalidTypeText);
+                _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue, InvalidValueText);
+                _unknownID = new ResourceResultHelper(EResourceResult.UnknownID, UnknownIDText);
+                _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied, AccessDeniedText);
+                _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument, InvalidArgumentText);
             }
 
             public ResourceResultHelper(EResourceResult resourceResult, string resultString)
@@ -73,30 +85,30 @@
                 switch (_resourceResult)
                 {
                     case EResourceResult.OK:
-                        _resultString = "OK";
+                        _resultString = OKText;
                         break;
                     case EResourceResult.Unavailable:
-                        _resultString = "Unavailable";
+                        _resultString = UnavailableText;
                         break;
 
                     case EResourceResult.InvalidType:
-                        _resultString = "Invalid type";
+                        _resultString = InvalidTypeText;
                         break;
 
                     case EResourceResult.InvalidValue:
-                        _resultString = "Invalid value";
+                        _resultString = InvalidValueText;
                         break;
 
                     case EResourceResult.UnknownID:
-                        _resultString = "Unknown ID";
+                        _resultString = UnknownIDText;
                         break;
 
                     case EResourceResult.AccessDenied:
-                        _resultString = "Access denied";
+                        _resultString = AccessDeniedText;
                         break;
 
                     case EResourceResult.InvalidArgument:
-                        _resultString = "Invalid argument";
+                        _resultString = InvalidArgumentText;
                         break;
                 }
             }
@@ -169,6 +181,33 @@
             public string ResultString
             {
                 get { return _resultString; }
+            }
+
+            /// <summary>
+            /// Finds the code whose standard display string is exactly the given text. Any other
+            /// text, including null, gives null.
+            /// </summary>
+            public static EResourceResult? FindCodeByText(string text)
+            {
+                switch (text)
+                {
+                    case OKText:
+                        return EResourceResult.OK;
+                    case UnavailableText:
+                        return EResourceResult.Unavailable;
+                    case InvalidTypeText:
+                        return EResourceResult.InvalidType;
+                    case InvalidValueText:
+                        return EResourceResult.InvalidValue;
+                    case UnknownIDText:
+                        return EResourceResult.UnknownID;
+                    case AccessDeniedText:
+                        return EResourceResult.AccessDenied;
+                    case InvalidArgumentText:
+                        return EResourceResult.InvalidArgument;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -254,15 +293,18 @@
 
 
         /// <summary>
-        /// Enum.Parse is called without ignoreCase, so "OK" parses but "ok" fails, and a numeric
-        /// string parses to that numeric value. A null or unparsable string returns the shared
-        /// InvalidArgument result, dropping the caller's resultString.
+        /// Accepts a standard display string such as "Access denied" or a code name such as
+        /// "AccessDenied". Both are case-sensitive: Enum.Parse is called without ignoreCase, so
+        /// "OK" parses but "ok" fails, and a numeric string parses to that numeric value. A null or
+        /// unrecognised string returns the shared InvalidArgument result, dropping the caller's
+        /// resultString.
         /// </summary>
         public static IUCResourceResult Create(string resourceResult, string resultString)
         {
             try
             {
-                var rsult = (EResourceResult)Enum.Parse(typeof(EResourceResult), resourceResult);
+                var rsult = ResourceResultHelper.FindCodeByText(resourceResult)
+                    ?? (EResourceResult)Enum.Parse(typeof(EResourceResult), resourceResult);
                 return new ResourceResultHelper(rsult, resultString);
             }
             catch (ArgumentNullException)
